Building a DoorWay for a door whose box already exists does not work properly once that box has been shaped before. A window box standing above the floor has its vertices sorted wrongly, so the next reshape squashes it flat. A box that was once a window also stays on layer 13 after its type becomes an ordinary door. The matching box under the current plan gets a second FrameItem and WallItem every time. Rebuilding or retyping an existing opening should give the same result as a freshly made one, because reusing boxes is normal here.

The constructor is meant to reuse a box named after the door id, and only makes a new one from a resource when none is found. Three pieces of this code quietly assume the box is always new. Each goes wrong in its own way when the box has a past, and together they mean that a reused opening is not equivalent to a fresh one. I treat them as one problem: state left over from the earlier shape is misread, kept or doubled.

The worst of the three is the vertex sorting in GetVertices. It reads the vertices of the box's current mesh and asks whether each coordinate is greater than 0. Positive y goes to doortop, everything else to doorbottom, and x and z work the same way. That holds for a box whose faces lie on either side of zero, or whose lower face is exactly at zero. It does not hold for a box that already sits entirely above zero.

A window is exactly that case. The example beside the doorheader calculation uses a wall of 2.9 with a sill of 0.9 and a height of 1.2, so a shaped window box probably runs from y 0.9 to y 2.1. If a DoorWay is then built on that box, the present test finds 0.9 > 0 and 2.1 > 0, so every index lands in doortop and doorbottom stays empty. The class comment says InitDoorWay moves every vertex in a set to the same coordinate. The next reshape therefore puts the whole mesh at one height, and the window becomes a flat sheet.

A second example shows why this can go unnoticed. An ordinary door box running from y 0 to y 2.1 sorts correctly today, because 0 is not greater than 0 and falls into doorbottom. Width and thickness are also safe as long as they are centred on the origin: x at 0.45 and -0.45 separates cleanly. Only the raised openings fail, and only on the second construction.

The cause is that zero is the wrong dividing line. What the sorting really needs to know is which of two opposite faces a vertex belongs to, and that depends on the box, not on where the origin happens to be. So I compare each coordinate with the middle of the box along that axis, taken from the smallest and largest vertex coordinate. For the window, the middle is (0.9 + 2.1) / 2 = 1.5, so 2.1 goes to the top set and 0.9 to the bottom set. For the door the middle is 1.05, and the outcome is the same as today.

Fresh boxes must not change, and they do not as long as the resource is a plain box with two faces per axis. With faces at -0.5 and 0.5 the middle is 0, which is the present test. With faces at 0 and 1 the middle is 0.5, and the vertices still split the same way. A coordinate exactly on the middle goes to the lower set, matching how a coordinate of exactly 0 counts as left, bottom or back now. Indices are still collected in ascending order, so the contents of the sets keep their order too.

I considered keeping the sign test and subtracting the sill before sorting. That would need the old sill, but by the time a new DoorWay is built the frame may already hold a different one, and the type may have changed from window to door as well. The mesh itself is the only reliable record of its present shape. Sorting against the resource's untouched mesh is another option, but it relies on the reused box having the same vertex order as the resource, which is a stronger assumption than I need.

The three axes follow the same rule, so one private helper takes an axis index and the two target sets, and GetVertices calls it for x, y and z. Vector3 can be indexed by axis, which keeps the rule in one place. The minimum starts at float.MaxValue and the maximum at float.MinValue, so a mesh without vertices simply yields empty sets, as the present loop does.

One limit remains. If a box has no extent at all along an axis, its minimum, maximum and middle coincide and every vertex goes to the lower set. Two faces lying on top of each other cannot be told apart from their coordinates, so an opening of zero height or width cannot be recovered this way. I accept that, since such an opening has no sensible shape anyway, and correct sorting stops a raised window from being flattened into that state.

The second leftover is the layer. The code that copies the frame data puts the box on layer 13 when the door type is 10 or more, and does nothing otherwise. With a type value of 10 the box goes to 13; if the type then becomes an ordinary one below 10, the condition is false and the box is still on 13. Anything that selects by layer would go on treating it as a window, though which code does that still has to be checked.

For the way back I need the layer the box would have had if it were new, and that is the layer of the resource it is made from. Remembering the layer in a field at construction would not help, because a reused box may already be on 13 when the constructor sees it. I therefore read it from the resource, and only when the type is below 10 and the box is actually on 13. A door on any other layer is left alone, including one that other code has moved deliberately. The number now appears twice, so it gets a named constant.

The third leftover is in DoorHead. Init finds the Buttom and Top parts of the matching box and calls AddComponent on each without looking at what is there. AddComponent ordinarily attaches another instance each time, so two constructions for one door id leave two FrameItem and two WallItem components, provided the plan's box survives between them, which is probably the case. Each part now gets its item only when it lacks one, so two constructions leave exactly one of each. The first construction behaves as before.

There is a subtle point with that check. A component scheduled with the deferred Destroy can still be found until the end of the frame, so if some code destroys an item and rebuilds the door in the same frame, the part could end up without one. Nothing in Init does this, but it is worth checking against whatever manages these items. Comparing the result of GetComponent with null is the usual Unity approach and also treats an already destroyed component as missing.

Tests should pin down the reused case directly. Shape a window with sill 0.9 and height 1.2, build a second DoorWay on the same box, reshape it, and check that the mesh still spans 0.9 to 2.1 in y. Then turn that window into a door and expect the resource's layer, and the reverse change should give 13. Constructing twice for one id should leave a single item on each part, and a fresh box should produce the same six sets as now. The comments describing the sorting, the layer and the item components also have to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds and reshapes a box mesh that marks a door or window opening in a wall. The constructor
  * reuses an existing box named after the door id or instantiates one from a resource, then parents
- * it under the wall's doors child. It then sorts the mesh vertices into six index sets by the sign
- * of each coordinate and copies sizes from the wall's door frame; it does not resize the mesh
+ * it under the wall's doors child. It then sorts the mesh vertices into six index sets by the side
+ * of the box's middle each coordinate lies on, so a reused box sorts correctly whatever shape it
+ * already has. It also copies sizes from the wall's door frame; it does not resize the mesh
  * itself. InitDoorWay, reached through ChangeDoorWay, moves those vertex sets to the frame's
  * width, the wall's thickness and the frame's height. It then writes the mesh back, fits the
  * BoxCollider and places the box. DoorHead attaches item components to the top and bottom parts of
@@ -40,10 +41,14 @@
 		internal string wallid;
 		internal bool isouthome;
 	
+		// Layer of boxes whose door type value is 10 or more.
+		private const int windowlayer = 13;
+	
 		/// <summary>
 		/// Vertex index sets are filled once by GetVertices. InitDoorWay moves every vertex in a
 		/// set to the same coordinate, and each vertex sits in exactly one set of each pair
-		/// (top/bottom, front/back, left/right).
+		/// (top/bottom, front/back, left/right). An empty set would flatten the box, so both sets
+		/// of a pair must be filled even when the box lies wholly on one side of the origin.
 		/// </summary>
 		List<int> doortop = new List<int>();
 		List<int> doorbottom = new List<int>();
@@ -103,32 +108,37 @@
 		    // Mesh.vertices returns a copy, so doorVertices can be edited freely and only reaches
 		    // the mesh when SetDoor assigns it back.
 		    doorVertices = doorwinbox.GetComponent<MeshFilter>().mesh.vertices;
+		    SortByAxis(0, doorright, doorleft);
+		    SortByAxis(1, doortop, doorbottom);
+		    SortByAxis(2, doorfront, doorback);
+		}
+		
+		/// <summary>
+		/// Splits the vertex indices at the middle of the box along one axis (0 is x, 1 is y, 2 is
+		/// z). The origin is no safe divider: a reused window box from y 0.9 to 2.1 lies wholly
+		/// above it, while its middle at y 1.5 still separates top from bottom.
+		/// </summary>
+		private void SortByAxis(int axis, List<int> upper, List<int> lower)
+		{
+		    float min = float.MaxValue;
+		    float max = float.MinValue;
 		    for (int i = 0; i < doorVertices.Length; i++)
 		    {
-		        // A coordinate of exactly 0 counts as left, bottom or back.
-		        if (doorVertices[i].x > 0)
-		        {
-		            doorright.Add(i);
+		        min = Mathf.Min(min, doorVertices[i][axis]);
+		        max = Mathf.Max(max, doorVertices[i][axis]);
+		    }
+		
+		    float middle = (min + max) * 0.5f;
+		    for (int i = 0; i < doorVertices.Length; i++)
+		    {
+		        // A coordinate exactly on the middle counts as left, bottom or back.
+		        if (doorVertices[i][axis] > middle)
+		        {
+		            upper.Add(i);
 		        }
 		        else
 		        {
-		            doorleft.Add(i);
-		        }
-		        if (doorVertices[i].y > 0)
-		        {
-		            doortop.Add(i);
-		        }
-		        else
-		        {
-		            doorbottom.Add(i);
-		        }
-		        if (doorVertices[i].z > 0)
-		        {
-		            doorfront.Add(i);
-		        }
-		        else
-		        {
-		            doorback.Add(i);
+		            lower.Add(i);
 		        }
 		    }
 		}
@@ -148,10 +158,15 @@
 		    // The header is what remains of the wall above the opening; for example, wall 2.9,
 		    // sill 0.9 and door 1.2 give 0.8.
 		    doorheader = wdwall.wallheight - sillheight - doorheight;
-		    // Door type values of 10 or more move the box to layer 13.
+		    // Door type values of 10 or more move the box to layer 13. A box still on that layer
+		    // from an earlier type goes back to the layer of the resource it is made from.
 		    if ((int)doortype >= 10)
 		    {
-		        doorwinbox.layer = 13;
+		        doorwinbox.layer = windowlayer;
+		    }
+		    else if (doorwinbox.layer == windowlayer)
+		    {
+		        doorwinbox.layer = Resources.Load<GameObject>(Global.DoorWayPath).layer;
 		    }
 		}
 		#endregion
@@ -313,7 +328,8 @@
 /// <summary>
 /// DoorWay's constructor creates this only for its side effects. Init looks under
 /// PlanRoot/&lt;current plan id&gt; for DoorwayBoxs/&lt;door id&gt;/box, then adds a FrameItem to
-/// its Buttom child and a WallItem to its Top child.
+/// its Buttom child and a WallItem to its Top child. A child that already has its item keeps it,
+/// so building the same door again does not double the components.
 /// </summary>
 class DoorHead
 	{
@@ -331,7 +347,17 @@
 	public void Init()
 	{
 		box = ExGameObject.FindChild(GameObject.Find("PlanRoot/"+Common.CurPlan.planid), "DoorwayBoxs/"+doorid+"/box");
-			ExGameObject.FindChild(box, "Buttom").AddComponent<FrameItem>();
-			ExGameObject.FindChild(box, "Top").AddComponent<WallItem>();
+			AddItemOnce<FrameItem>("Buttom");
+			AddItemOnce<WallItem>("Top");
+	}
+
+	// The box can outlive the DoorWay that first set it up, so the item may be there already.
+	private void AddItemOnce<T>(string partname) where T : Component
+	{
+		GameObject part = ExGameObject.FindChild(box, partname);
+		if (part.GetComponent<T>() == null)
+		{
+			part.AddComponent<T>();
+		}
 	}
 	}
